When a generic operation is compiled with a debug method to forward to, the emitted call names that method in its open form. It supplies no type arguments, and the argument and result types still refer to the debug method's own type parameters. Such a call is not valid, so turning debugging on cannot work for generic operations.

Forwarding should call the debug method with the calling method's type parameters, and every type in the call should belong to the caller. Forwarding for operations without type parameters must stay exactly as it is.

The forwarding part of Compile finds the target by comparing interned keys. It then builds a MethodCall whose MethodToCall is originalMethod itself, straight from the Single lookup. For a method without generic parameters that is right, because the definition is the thing to call. For a generic method it is not: the definition is open, and a call site has to say which types it is instantiated with. Nothing in these lines does that.

The second half of the problem is quieter. The call's Type is originalMethod.Type, and the OutArgument and RefArgument nodes take parameter.Type from the target. If the debug method returns its first generic parameter, the call expression inside the forwarding method claims a type that belongs to another method. Even with the type arguments supplied, those nodes would still describe the wrong owner's parameter, so both halves need fixing together.

The type arguments are already at hand. The constructor creates one GenericMethodParameter per generic parameter of the operation and adds it to FMethodDefinition.GenericParameters in index order. The debug method is probably built from the same operation, so its generic parameters line up one to one with this method's. Passing our own list as the arguments is the natural identity instantiation.

Take an operation with one generic parameter T, one input of type T and a result of type T. Under the present lines MethodToCall is the open debug method with a GenericParameterCount of 1 and no arguments, and the call's Type is the debug method's T. Under the new lines MethodToCall is an instance reference whose GenericMethod is the debug method and whose GenericArguments hold the forwarding method's T. The call's Type is then ReturnType, which is the forwarding method's own T as well.

Now take an operation with an int input and an int result. GenericParameterCount is 0, so the target helper returns originalMethod unchanged. MethodToCall, Type and the argument types are then the same objects as today. I want that path to stay literally identical, because it is the common one and nothing is wrong with it.

I considered fixing only MethodToCall where the call is built. That leaves the foreign types on the out and ref arguments and on the result. I also considered always taking argument types from FMethodDefinition.Parameters, which would be a little shorter. It would change which type objects the ordinary calls carry, though, and I have no reason to touch them. Letting the target reference carry the signature solves both: the caller reads types from the target and does not care which kind it received.

The instance reference comes from the CCI mutable model, the library this file already builds everything with. I fill in its calling convention, containing type and name from the debug method, and its return type and parameters from this method. The containing type matters, because the lookup goes through CciInstanceType and for a generic type the method found there is probably a specialized one. Keeping originalMethod as GenericMethod preserves that.

I reach that class through a namespace alias. Both Microsoft.Cci and Microsoft.Cci.MutableCodeModel are imported wholesale, and some versions of the library have helper classes with similar names outside the mutable namespace. The alias makes it plain which one is meant and removes any chance of an ambiguous name. It covers the parameter information class too.

Compile is already long, and adding this inline would bury the order of steps. I therefore pull four pieces out: binding the pins, building the DebugEnabled check, choosing the target and building the call. Compile keeps the push, the body, the check, the pop and the call in their present order. That order matters, because the slots must be read in the method scope after the nested one has been popped, and the return type must be settled before I copy it into the target.

Slot pairing stays positional. Slots are collected in InAndOutputs order, skipping state pins and pins without a registered parameter, and the i-th target parameter takes the i-th slot. The new parameter types are paired the same way, which assumes that this method's signature mirrors the debug method's. That is the assumption the slot list already makes, so I am not adding a new kind of dependency, and I would rather not introduce a new failure for a mismatch here.

Whether a parameter is out or by reference still has to come from originalMethod.Parameters. The signature on a method reference only carries parameter type information, which has no IsOut. So the argument helper walks the definition's parameters and looks up the type at the same position in the target. The tail call flag likewise keeps its present rule: it is set only if no parameter of the debug method is by reference.

There are a few edge cases. A generic operation without parameters gets an instance reference with an empty parameter list, and still gets its type arguments. A generic operation returning void has ReturnType as void, and the choice between a plain call and a returned call stays on the debug method's type as before. A static method gets no ThisArgument, exactly as now, since that decision still reads originalMethod.IsStatic.

The subclasses override CompileMethodBody with a scope and a debug flag, and that contract does not move. The helpers are private, so they cannot clash with anything a subclass declares. The comments that describe the forwarding should say that a generic debug method is instantiated with this method's own parameters, because otherwise a reader may wonder why the constructor's list matters later.

A test should compile a generic operation with a debug method and inspect the forwarding call. It should check that MethodToCall is a generic instance over the debug method, that its single argument is the caller's generic parameter, and that the call's Type is the caller's return type. A second case with an out or ref parameter of type T should check the argument's Type. A third, without generic parameters, should pin down that MethodToCall is still the found definition itself. Loading the result and calling it with DebugEnabled set to true would be the best end-to-end check.

@@ -5,8 +5,9 @@
  * Mapper. Compile binds every pin that has a registered parameter to a slot in a new scope. It
  * then either lets the subclass's CompileMethodBody write the body, or, when a debug method
  * reference was given, wraps that body in a check on the type's DebugEnabled field and follows it
- * with a call to the matching method. The constructor's registrations must exist before Compile
- * runs, because Compile looks them up.
+ * with a call to the matching method. A generic debug method is called as an instance over this
+ * method's own generic parameters, so every type in the call belongs to the calling method. The
+ * constructor's registrations must exist before Compile runs, because Compile looks them up.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using VL.Lang.Symbols;
 using VL.Core;
 using System.Linq;
+using CciModel = Microsoft.Cci.MutableCodeModel;
 
 namespace VL.Lang.Platforms.CIL.Cci
 {
@@ -33,7 +35,8 @@
         protected readonly MethodDefinition FMethodDefinition;
         /// <summary>
         /// When non-null, Compile emits forwarding code to the method with this interned key
-        /// instead of compiling only the plain body.
+        /// instead of compiling only the plain body. If that method is generic, it is called with
+        /// this method's own generic parameters as type arguments.
         /// </summary>
         protected readonly IMethodReference FDebugMethod;
 
@@ -122,6 +125,8 @@
                     MustHaveDefaultConstructor = false,
                     InternFactory = FCompiler.Host.InternFactory
                 };
+                // The order of this list matters later as well: when Compile forwards to a generic
+                // debug method, the list supplies the type arguments by position.
                 FMethodDefinition.GenericParameters.Add(cciGenericParameter);
                 Mapper.RegisterType(genericParameter, cciGenericParameter);
             }
@@ -146,8 +151,8 @@
                         };
                         FMethodDefinition.Parameters.Add(parameterDefinition);
 
-                        // Compile finds this registration through GetParameter and binds the pin
-                        // to a slot for it.
+                        // BindParameters finds this registration through GetParameter and binds
+                        // the pin to a slot for it.
                         Mapper.RegisterParameter(pinDefinition, parameterDefinition);
                     }
                 }
@@ -180,6 +185,10 @@
             set { FMethodDefinition.IsStatic = value; }
         }
 
+        /// <summary>
+        /// The return type in terms of this method's own generic parameters. It is also the type of
+        /// the forwarding call when the debug method is generic.
+        /// </summary>
         public ITypeReference ReturnType
         {
             get { return FMethodDefinition.Type; }
@@ -199,23 +208,7 @@
         public void Compile(Scope outerScope)
         {
             var scope = outerScope.Push(MethodDefinition, Mapper);
-            var parameterSlots = new List<Slot>();
-            // Slots are collected in InAndOutputs order. The forwarding call below pairs them by
-            // position with the target method's parameters.
-            foreach (var pinDefinition in FOperationDefinition.InAndOutputs)
-            {
-                if (!pinDefinition.IsState)
-                {
-                    var parameterDefinition = GetParameter(pinDefinition);
-
-                    if (parameterDefinition != null)
-                    {
-                        var slot = new ParameterSlot(Host.InternFactory, parameterDefinition);
-                        parameterSlots.Add(slot);
-                        scope.Bind(pinDefinition, slot);
-                    }
-                }
-            }
+            var parameterSlots = BindParameters(scope);
 
             // The outer method block is captured before any nested scope is pushed, because both
             // the guarded body and the forwarding call are added to it.
@@ -230,77 +223,11 @@
                 CompileMethodBody(scope, false);
 
                 // if (DebugEnabled == false) { ... }
-                block.Statements.Add(new ConditionalStatement
-                {
-                    Condition = new Equality
-                    {
-                        LeftOperand = new BoundExpression
-                        {
-                            Definition = TypeBuilder.DebugEnabledField,
-                            Type = TypeBuilder.DebugEnabledField.Type
-                        },
-                        RightOperand = new CompileTimeConstant
-                        {
-                            Value = false,
-                            Type = TypeBuilder.DebugEnabledField.Type
-                        },
-                        Type = Host.PlatformType.SystemBoolean
-                    },
-                    TrueBranch = scope.Block,
-                    FalseBranch = new EmptyStatement()
-                });
+                block.Statements.Add(CreateDebugDisabledCheck(scope.Block));
 
                 scope = scope.Pop();
 
-                // Single throws if no method, or more than one, matches the debug method's
-                // interned key after uninstantiating and unspecializing.
-                var originalMethod = TypeBuilder.CciInstanceType.ResolvedType.Methods.Single(m => MemberHelper.UninstantiateAndUnspecialize(m).InternedKey == FDebugMethod.InternedKey);
-                var args = new List<IExpression>(originalMethod.ParameterCount);
-                var i = 0;
-                foreach (var parameter in originalMethod.Parameters)
-                {
-                    // The i-th parameter of the target method takes the i-th collected slot, so
-                    // the two lists must line up in count and order.
-                    var slot = parameterSlots[i++];
-                    IExpression expr;
-                    // Out parameters receive the slot's indirect write target, by-reference
-                    // parameters receive its address, and all others receive its current value.
-                    if (parameter.IsOut)
-                    {
-                        expr = new OutArgument()
-                        {
-                            Expression = slot.IndirectWrite(scope),
-                            Type = parameter.Type
-                        };
-                    }
-                    else if (parameter.IsByReference)
-                    {
-                        expr = new RefArgument()
-                        {
-                            Expression = slot.GetAddress(scope),
-                            Type = parameter.Type
-                        };
-                    }
-                    else
-                    {
-                        expr = slot.Read(scope);
-                    }
-                    args.Add(expr);
-                }
-
-                var invoke = new MethodCall
-                {
-                    Arguments = args,
-                    IsStaticCall = originalMethod.IsStatic,
-                    IsTailCall = originalMethod.Parameters.All(p => !p.IsByReference),
-                    IsVirtualCall = originalMethod.IsVirtual,
-                    MethodToCall = originalMethod,
-                    ThisArgument = originalMethod.IsStatic ? null : new ThisReference()
-                    {
-                        Type = TypeBuilder.CciInstanceType,
-                    },
-                    Type = originalMethod.Type
-                };
+                var invoke = CreateForwardingCall(scope, parameterSlots);
 
                 // When the debug method returns void, an explicit empty return follows the call;
                 // otherwise the call's result is returned directly.
@@ -349,6 +276,161 @@
 
         #endregion
 
+        #region Compile steps
+        /// <summary>
+        /// Binds every non-state pin that has a registered parameter to a new slot in the given
+        /// scope. The slots are returned in InAndOutputs order, and the forwarding call pairs them
+        /// by position with the target method's parameters.
+        /// </summary>
+        private List<Slot> BindParameters(Scope scope)
+        {
+            var parameterSlots = new List<Slot>();
+            foreach (var pinDefinition in FOperationDefinition.InAndOutputs)
+            {
+                if (!pinDefinition.IsState)
+                {
+                    var parameterDefinition = GetParameter(pinDefinition);
+
+                    if (parameterDefinition != null)
+                    {
+                        var slot = new ParameterSlot(Host.InternFactory, parameterDefinition);
+                        parameterSlots.Add(slot);
+                        scope.Bind(pinDefinition, slot);
+                    }
+                }
+            }
+            return parameterSlots;
+        }
+
+        /// <summary>
+        /// Creates the statement that runs the given body only while DebugEnabled is false.
+        /// </summary>
+        private IStatement CreateDebugDisabledCheck(IStatement body)
+        {
+            return new ConditionalStatement
+            {
+                Condition = new Equality
+                {
+                    LeftOperand = new BoundExpression
+                    {
+                        Definition = TypeBuilder.DebugEnabledField,
+                        Type = TypeBuilder.DebugEnabledField.Type
+                    },
+                    RightOperand = new CompileTimeConstant
+                    {
+                        Value = false,
+                        Type = TypeBuilder.DebugEnabledField.Type
+                    },
+                    Type = Host.PlatformType.SystemBoolean
+                },
+                TrueBranch = body,
+                FalseBranch = new EmptyStatement()
+            };
+        }
+
+        /// <summary>
+        /// Creates the call to the debug method, passing on this method's parameters.
+        /// </summary>
+        private IExpression CreateForwardingCall(Scope scope, List<Slot> parameterSlots)
+        {
+            // Single throws if no method, or more than one, matches the debug method's
+            // interned key after uninstantiating and unspecializing.
+            var originalMethod = TypeBuilder.CciInstanceType.ResolvedType.Methods.Single(m => MemberHelper.UninstantiateAndUnspecialize(m).InternedKey == FDebugMethod.InternedKey);
+            var target = GetForwardingTarget(originalMethod);
+
+            return new MethodCall
+            {
+                Arguments = CreateForwardingArguments(scope, originalMethod, target, parameterSlots),
+                IsStaticCall = originalMethod.IsStatic,
+                IsTailCall = originalMethod.Parameters.All(p => !p.IsByReference),
+                IsVirtualCall = originalMethod.IsVirtual,
+                MethodToCall = target,
+                ThisArgument = originalMethod.IsStatic ? null : new ThisReference()
+                {
+                    Type = TypeBuilder.CciInstanceType,
+                },
+                Type = target.Type
+            };
+        }
+
+        /// <summary>
+        /// Returns the method itself when it is not generic. Otherwise returns an instance of it
+        /// over this method's generic parameters, with a signature expressed in those parameters.
+        /// </summary>
+        private IMethodReference GetForwardingTarget(IMethodDefinition originalMethod)
+        {
+            if (originalMethod.GenericParameterCount == 0)
+            {
+                return originalMethod;
+            }
+
+            var target = new CciModel.GenericMethodInstanceReference
+            {
+                CallingConvention = originalMethod.CallingConvention,
+                ContainingType = originalMethod.ContainingType,
+                GenericArguments = new List<ITypeReference>(FMethodDefinition.GenericParameters),
+                GenericMethod = originalMethod,
+                InternFactory = Host.InternFactory,
+                Name = originalMethod.Name,
+                Parameters = new List<IParameterTypeInformation>(FMethodDefinition.ParameterCount),
+                Type = ReturnType
+            };
+
+            // The types in originalMethod's signature refer to its own generic parameters, so the
+            // parameter types are taken from this method, whose signature mirrors it.
+            foreach (var parameter in FMethodDefinition.Parameters)
+            {
+                target.Parameters.Add(new CciModel.ParameterTypeInformation
+                {
+                    ContainingSignature = target,
+                    Index = parameter.Index,
+                    IsByReference = parameter.IsByReference,
+                    Type = parameter.Type
+                });
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Creates one argument per parameter of originalMethod. How a parameter is passed is read
+        /// from originalMethod, its type from the target reference.
+        /// </summary>
+        private List<IExpression> CreateForwardingArguments(
+            Scope scope,
+            IMethodDefinition originalMethod,
+            IMethodReference target,
+            List<Slot> parameterSlots)
+        {
+            var targetParameters = target.Parameters.ToList();
+            var args = new List<IExpression>(originalMethod.ParameterCount);
+            var i = 0;
+            foreach (var parameter in originalMethod.Parameters)
+            {
+                // The i-th parameter of the target method takes the i-th collected slot, so
+                // the lists must line up in count and order.
+                var slot = parameterSlots[i];
+                var type = targetParameters[i].Type;
+                i++;
+
+                // Out parameters receive the slot's indirect write target, by-reference
+                // parameters receive its address, and all others receive its current value.
+                if (parameter.IsOut)
+                {
+                    args.Add(new OutArgument() { Expression = slot.IndirectWrite(scope), Type = type });
+                }
+                else if (parameter.IsByReference)
+                {
+                    args.Add(new RefArgument() { Expression = slot.GetAddress(scope), Type = type });
+                }
+                else
+                {
+                    args.Add(slot.Read(scope));
+                }
+            }
+            return args;
+        }
+        #endregion
+
         #region Members
         /// <summary>
         /// Returns null when the pin has no registered parameter, as with state inputs and enabled
